Nitro has no per-burst limit. Once started, it runs until the car's whole nitro time is gone or something stops it, so designers cannot tune for short, repeated boosts. Let a car be given a longest burst and a wait before the next one. Stopping early should cost a proportionally shorter wait, start requests during a burst must not extend it, and requests during the wait are ignored. Refilling nitro through the existing reset clears any wait. The HUD needs to read how much of a burst is available. Cars without these settings must drive exactly as today.

The nitro state already has most of what a burst limit needs, but it is not connected. NitroTimeRunning is set to zero when nitro starts and again when it stops, yet the place where nitro time drains only subtracts from nitroTime and never advances that clock. The only condition that ends nitro there is nitroTime reaching zero or below. A burst is therefore as long as the remaining supply, unless a caller stops it sooner.

The natural step is to make that clock count. NitroRunning is the right place, because it is where the supply is drained, and the header comment says the draining happens inside GetCurrentSpeed. The AI car has its own GetCurrentSpeed and calls NitroRunning from it, so a limit enforced there applies to AI and player cars alike. Putting the check in GetCurrentSpeed instead would miss any car that overrides it.

I add two public fields, maxNitroBurst and nitroBurstCooldown, in seconds. Both default to zero, and a limit of zero or less means no limit. That matters because existing cars are probably stored in prefabs that have no value for these fields, so they come up as zero. With the limit off, the stop condition reduces to the nitroTime test, no cooldown is ever set, and the advancing clock has no effect on anything else.

A limit without a wait is hardly a limit, since nitro could be started again on the next step. A fixed wait that applies only when the burst hits its cap has a different hole: a player can let go just before the cap and restart at once. So StopNitro charges a share of the cooldown equal to the share of the burst that was used. Because both ways of ending a burst in NitroRunning go through StopNitro, the rule lives in one place and covers an early release, a full burst and an empty supply.

StopNitro can also be called when nitro is not running, for instance by a button release during the wait. The clock is zero at that point, and recomputing the cooldown from it would wipe out the remaining wait. I therefore calculate the cooldown only while nitroRunning is still true, before the method clears it. The division by maxNitroBurst sits behind the same check that the limit is positive, so it cannot divide by zero.

StartNitro needs care as well. Today every call zeroes NitroTimeRunning, even in the middle of a burst. That is harmless while nothing reads the clock, but with a limit in place a caller that repeats the request while a button is held would restart the burst forever. I make the method return early if nitro is already running or a cooldown is pending. With no limit set, the early return for a running burst changes nothing a driver would notice, since the flag is already true.

Take a limit of 2, a cooldown of 4, a supply of 5 and steps of 0.5 seconds. At present the supply drains for ten calls to zero and the eleventh call stops nitro, while the clock stays at 0 throughout. With the limit, the clock reads 0.5, 1, 1.5 and 2 after four calls, and the fifth call stops nitro with 3 seconds of supply left. The cooldown is then 4, and it takes eight steps to run out.

If the driver in that example releases nitro after two steps instead, the clock stands at 1, half of the limit, so the cooldown becomes 2 rather than 4. A start request during those 2 seconds is ignored, and one afterwards opens a fresh burst with the clock at zero. With the limit left at 0, the same release gives no cooldown and an immediate restart works, just as it does now.

The cooldown counts down at the top of SpeedCalculation, before the braking test, so it passes at the same rate whichever branch the car takes. I considered comparing against a timestamp instead, but a countdown matches how the class already handles its other timers, such as gearTime, and stops whenever the car is not being driven. A burst that ends during a step sets its cooldown after that step's countdown, so the full wait starts with the next step.

ResetNitro restores nitroTime to nitroMaxTime and switches nitro off. A car with a full tank that still refuses to boost because of an earlier burst would be confusing, so the reset also clears the burst clock and the cooldown. It deliberately does not go through StopNitro, because that would charge a wait for the burst being reset.

For the HUD I add two read-only properties. NitroCooledDown tells whether the wait is over, which also helps a caller that plays effects on starting nitro, because StartNitro stays void and ignores the request silently. NitroBurstRatio gives the available share from 0 to 1. It falls during a burst and climbs back during the wait. The proportional cooldown keeps it continuous: after half a burst it reads 0.5 just before the stop and 0.5 just after. It reports 1 when no limit is set, and neither property changes any state. Whether the player car should hold back its effects during a wait still has to be checked there.

Tests should pin down the unlimited default, with the supply draining to zero in one go; the cap, with the unspent supply kept; the half-length cooldown after a half-length burst; and a second StopNitro during the wait leaving the cooldown alone. They should also cover repeated StartNitro calls not stretching a burst, and a reset allowing an immediate start. One detail to accept is that the limit is tested before each drain, so a burst can overshoot by up to a single step when the step does not divide the limit evenly, much as nitroTime can already dip slightly below zero.

@@ -5,7 +5,8 @@
  * shifts gear when that speed leaves the band; upshifts wait for a changeGearTime countdown.
  * StartAcceleration and StopBraking map the current speed back onto the gear curve so that
  * acceleration resumes from it. Nitro time drains inside GetCurrentSpeed, and every GetMaxVel call
- * moves nitroPower.
+ * moves nitroPower. A single nitro burst can be capped with maxNitroBurst; the cooldown that follows
+ * it counts down in SpeedCalculation.
  */
 using System;
 using UnityEngine;
@@ -69,7 +70,27 @@
 
 	protected float nitroTime;
 
+	/// <summary>
+	/// Length of the current burst so far. It advances together with the nitro drain.
+	/// </summary>
 	private float NitroTimeRunning;
+
+	/// <summary>
+	/// Longest single nitro burst in seconds. At zero or below, a burst is limited only by the
+	/// remaining nitro time and no cooldown applies.
+	/// </summary>
+	public float maxNitroBurst;
+
+	/// <summary>
+	/// Seconds to wait after a full-length burst before nitro can start again. A shorter burst
+	/// costs a proportional share of it.
+	/// </summary>
+	public float nitroBurstCooldown;
+
+	/// <summary>
+	/// Remaining wait. StartNitro is ignored while it is above zero.
+	/// </summary>
+	private float nitroCooldownTime;
 
 	protected float nitroMaxTime;
 
@@ -199,6 +220,11 @@
 
 	protected void SpeedCalculation()
 	{
+		// Counts down in every branch, whether the car brakes, accelerates or coasts.
+		if (this.nitroCooldownTime > 0f)
+		{
+			this.nitroCooldownTime -= Time.deltaTime;
+		}
 		if (this.braking)
 		{
 			this.breakTime += Time.deltaTime;
@@ -300,16 +326,31 @@
 	{
 		this.nitroRunning = false;
 		this.nitroTime = this.nitroMaxTime;
+		// A refilled car can boost at once, whatever burst came before.
+		this.NitroTimeRunning = 0f;
+		this.nitroCooldownTime = 0f;
 	}
 
 	public void StartNitro()
 	{
+		// A repeated call must not restart the clock of a running burst, or it would never reach
+		// its limit.
+		if (this.nitroRunning || this.nitroCooldownTime > 0f)
+		{
+			return;
+		}
 		this.nitroRunning = true;
 		this.NitroTimeRunning = 0f;
 	}
 
 	protected void StopNitro()
 	{
+		// The wait matches the share of the burst that was used. For example, limit 2, cooldown 4
+		// and a burst of 1 second give a wait of 2. A call while nitro is off keeps the wait.
+		if (this.nitroRunning && this.maxNitroBurst > 0f)
+		{
+			this.nitroCooldownTime = this.nitroBurstCooldown * Mathf.Clamp01(this.NitroTimeRunning / this.maxNitroBurst);
+		}
 		this.nitroRunning = false;
 		this.NitroTimeRunning = 0f;
 	}
@@ -336,6 +377,41 @@
 		get
 		{
 			return this.GetMaxVel();
+		}
+	}
+
+	/// <summary>
+	/// Whether the wait after the last burst is over. The remaining nitro time is not considered.
+	/// </summary>
+	public bool NitroCooledDown
+	{
+		get
+		{
+			return this.nitroCooldownTime <= 0f;
+		}
+	}
+
+	/// <summary>
+	/// Available share of a burst, 0–1. It falls during a burst and recovers during the cooldown;
+	/// without a burst limit it is always 1.
+	/// </summary>
+	public float NitroBurstRatio
+	{
+		get
+		{
+			if (this.maxNitroBurst <= 0f)
+			{
+				return 1f;
+			}
+			if (this.nitroRunning)
+			{
+				return 1f - Mathf.Clamp01(this.NitroTimeRunning / this.maxNitroBurst);
+			}
+			if (this.nitroBurstCooldown <= 0f)
+			{
+				return 1f;
+			}
+			return 1f - Mathf.Clamp01(this.nitroCooldownTime / this.nitroBurstCooldown);
 		}
 	}
 
@@ -404,8 +480,10 @@
 		{
 			return false;
 		}
-		// Nitro stops once its time is spent; it drains once per GetCurrentSpeed call.
-		if (this.nitroTime <= 0f)
+		// Nitro stops once its time is spent or the burst reaches its limit; it drains once per
+		// GetCurrentSpeed call.
+		bool burstSpent = this.maxNitroBurst > 0f && this.NitroTimeRunning >= this.maxNitroBurst;
+		if (this.nitroTime <= 0f || burstSpent)
 		{
 			if (this.nitroRunning)
 			{
@@ -414,6 +492,7 @@
 			return false;
 		}
 		this.nitroTime -= Time.deltaTime;
+		this.NitroTimeRunning += Time.deltaTime;
 		return true;
 	}
 
